When someone opens an approval request that is already approved, denied or canceled, and its initiator or target object can no longer be read, the view model says the current user is not an approver, even if they are one. The fallback check only considers requests that are still waiting for a decision, so a processed request can never match. The approver flag should be right for a request in any state, so approvers can still be recognised on older requests whose related objects are gone. Results for pending requests must stay as they are.

The approver check has two routes. The preferred one asks the request's own approvers info through IsApproverEx, and needs an initiator wrapper and a target object that can be read. When the initiator is null, or when reading the target throws a COMException, the code goes to IsCurrentUserApproverHeavy, which fetches the user's approvals and looks for the request's GUID among them.

The fault is in that fallback. It always calls GetApprovalsAsync with ADM_APPROVALSTATE_PENDING, whatever state the request is really in. A request that has been approved, denied or canceled is not in a list of pending ones, so the method answers false for it every time. The comment above the method even says so. The answer comes from the filter and tells us nothing about whether the user is an approver.

The two routes therefore disagree. The IsApproverEx call takes the user, the initiator and the target, and nothing around it looks at the request state, so a processed request with readable objects can still give true. The same request gives false once its initiator cannot be resolved. Old requests are probably the ones most likely to have a deleted initiator or target, and they are also the ones most likely to be processed already, so the two conditions tend to meet.

Take a denied request whose initiator account has been deleted, opened by a user who is one of its approvers. Today initiator arrives as null, the fallback asks for pending approvals, the denied request's GUID is not among them, and the result is false. With the request's own state passed along, the fallback asks for denied approvals, the GUID should be in that list, and the result is true. For a pending request with the same missing initiator, the call still receives ADM_APPROVALSTATE_PENDING, so it asks the same question and gets the same answer as today.

The state is already at hand in GetRequestAsync as status, so I pass it into IsCurrentUserApprover and from there into both fallback calls. That costs no extra directory read. Re-reading the state from the bound request object would be possible only on the unreadable-target branch, since the missing-initiator branch returns before the request is bound, and I want both branches to behave alike.

I considered dropping the scan when the initiator is missing and giving IsApproverEx a null initiator instead. The present code deliberately avoids that, and approver rules may well depend on who the initiator is, for example when a manager approves. I can't tell from this code how the approvers info treats a null there, so changing the route would risk different answers for pending requests too. Another option is to scan every state in turn, but that multiplies an operation the code already calls heavy, when only one state can hold the request.

One assumption needs checking: that GetApprovalsAsync returns processed requests for a user when asked for a processed state. Its parameter is the state enum, so it is probably meant for exactly this, but I should confirm that it lists requests the user could approve and not only those the user personally handled. If it is the narrower list, some approvers would still get false, which is no worse than what they get now.

There are a few edge cases. A request without a stored state is treated as pending, so the scan for it is unchanged. If someone processes the request between the search and the scan, the state I pass is slightly stale and the scan can miss it; that window exists today as well, and reloading the page settles it. A user who really is not an approver still gets false, because the GUID has to appear in that user's own list whatever the state is.

Both methods that gain a parameter are private, so callers of the wrapper compile as before. What they can notice is the approver flag turning true for processed requests that take the fallback route. Several comments, including the file's opening one, describe the scan as covering pending approvals only, and they become false, so they have to change along with the code.

Tests should pin down both ways into the fallback. With an unresolvable initiator and a denied request, the user wrapper should be asked for the denied state, and the flag should be true when the GUID is in the returned list and false when it is not. The same pair is worth repeating with a resolvable initiator and a target whose read throws COMException. A pending request should still lead to a call with ADM_APPROVALSTATE_PENDING, which guards the behaviour that must not move.

@@ -3,9 +3,9 @@
  * shows for one request. It finds the request by GUID and objectClass, reads its attributes from
  * the search result, and checks whether the current user started the request or may approve it.
  * When the user is not the initiator, it resolves the initiator and asks the request's approvers
- * info; if that route is not possible, it scans the user's pending approvals. GetApproversAsync
- * binds the request object and returns the approvers' objectGuid values. Shared state comes only
- * from the base wrapper's Context, mainly its ObjectProvider.
+ * info; if that route is not possible, it scans the user's approvals that are in the same state as
+ * the request. GetApproversAsync binds the request object and returns the approvers' objectGuid
+ * values. Shared state comes only from the base wrapper's Context, mainly its ObjectProvider.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -174,12 +174,14 @@
                 }
 
                 // A null initiator is passed on, and IsCurrentUserApprover then falls back to
-                // scanning the user's pending approvals.
+                // scanning the user's approvals. The scan is limited to one state, so it needs the
+                // state of this request. A request without a stored state counts as pending.
                 isCurrentUserApprover = await IsCurrentUserApprover(
                     initiator,
                     currentUserInfo,
                     approvalRequestId,
-                    approvalRequestRaw.AdsPath.DN);
+                    approvalRequestRaw.AdsPath.DN,
+                    status);
             }
 
             Guid? targetObjectGuid = null;
@@ -320,13 +322,15 @@
         /// <summary>
         /// Returns false when the current user cannot be resolved as a user object. Uses the
         /// request's own approver rules when the initiator and the target object are both readable.
-        /// Otherwise it scans the user's pending approvals.
+        /// Otherwise it scans the user's approvals that are in the state given by approvalState,
+        /// which must be the state of the request itself.
         /// </summary>
         private async Task<bool> IsCurrentUserApprover(
             IAdmTopWrapper initiator,
             AuthenticatedUserAccountInfo currentUserInfo,
             Guid approvalRequestId,
-            string approvalRequestDn)
+            string approvalRequestDn,
+            ADM_APPROVALSTATE_ENUM approvalState)
         {
             var currentUser = await GetCurrentUser(currentUserInfo);
             if (currentUser == null)
@@ -338,7 +342,10 @@
             {
                 // small optimization in case we do not know initiator
                 // execute check manually
-                return await IsCurrentUserApproverHeavy(currentUser, approvalRequestId);
+                return await IsCurrentUserApproverHeavy(
+                    currentUser,
+                    approvalRequestId,
+                    approvalState);
             }
 
             // The request is bound again by the DN from the earlier search, because the search
@@ -365,7 +372,10 @@
             // that reads as null is passed straight to IsApproverEx.
             if (comFailed)
             {
-                return await IsCurrentUserApproverHeavy(currentUser, approvalRequestId);
+                return await IsCurrentUserApproverHeavy(
+                    currentUser,
+                    approvalRequestId,
+                    approvalState);
             }
 
             var isApprover = approversInfo.IsApproverEx(
@@ -377,13 +387,16 @@
         }
 
         /// <summary>
-        /// Only pending approvals are scanned, so for a request that is already approved, denied or
-        /// canceled this path always returns false.
-        /// </summary>
-        private async Task<bool> IsCurrentUserApproverHeavy(IAdmUserWrapper currentUser, Guid approvalRequestGuid)
-        {
-            var approvalRequests =
-                await currentUser.GetApprovalsAsync(ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_PENDING);
+        /// Only approvals in the given state are scanned. The caller passes the state of the request
+        /// it looks for, so that a request that is already approved, denied or canceled can be found
+        /// as well as a pending one.
+        /// </summary>
+        private async Task<bool> IsCurrentUserApproverHeavy(
+            IAdmUserWrapper currentUser,
+            Guid approvalRequestGuid,
+            ADM_APPROVALSTATE_ENUM approvalState)
+        {
+            var approvalRequests = await currentUser.GetApprovalsAsync(approvalState);
 
             foreach (var approvalGuid in approvalRequests)
             {
